When an expansion stage lists fade scenery, the scenery is already see-through the moment the reloaded map appears. The player never sees the bridge give way to the new view; it is solid before the reload and a ghost after it.

Level design needs a per-stage duration in the Inspector so the scenery starts solid and eases to its configured opacity when that stage has just opened. Ordinary loads of a save that already has the stage must show the final opacity at once. Stages that set no duration must look exactly as they do today.

A stage carries a list of scenery to fade and a fade alpha, and while the reached stages are applied, each one goes through a single call that passes exactly those two things. Inside, every material copy takes its colour from the template, has its alpha set to the passed value and is put on the renderer. There is no notion of time anywhere in that path, so the first frame the player sees after the reload already has the final opacity.

That is right for someone who loads a save in which the stage opened long ago. It is weak for the one load that matters dramatically, the reload that follows the gate. The map jumps forward, and an object that was solid a moment earlier is suddenly a ghost. An ease from solid to the configured alpha explains the change to the player without any extra art.

The main question is how the code knows that a stage is new. The save alone cannot say, because it only tells which stages are reached, and that answer is the same on the expansion reload and on every later load. Something has to cross the reload. I take a copy of the applied scene ids in the reload coroutine, just before the scene loads, and compare against it on the other side. A reached stage that is missing from that copy has just opened.

The obvious alternative is to hand the triggering scene id from each gate handler into the coroutine. It works, but it touches both handlers, and it would only ease the one stage that was named. If a single reload makes two stages reached, both are new to the player, and the comparison treats both correctly. It also avoids replaying a reveal if a gate fires again for a stage the map already shows.

The snapshot must be static. The present comment in the coroutine speaks of a controller that survives the reload, which implies that one may also not survive, and an instance field would be lost in that case. It must also be a real copy, since the live set is probably cleared and refilled on each apply, and a surviving controller would otherwise compare the set with itself. I store it only after the delay has elapsed, so leaving the scene during the wait does not mark an unrelated load as an expansion.

The applying side reads the snapshot into a local and clears the static straight away, at the very top, before the save is even looked up. An early exit for a missing save therefore cannot leave it behind for some later load. From then on null means an ordinary load, and an empty set means an expansion from a map with no stage applied. Those two must stay distinct, because the very first expansion is exactly the empty case.

For the animation I leave the material setup alone. Copies are still created at the final alpha, and a reveal object merely collects them. Starting the coroutine runs its first step immediately, so the alpha goes to 1 within the same apply, before anything is rendered. The benefit is that the no-reveal path passes null, collects nothing and keeps the values it has now.

Take a stage with fade alpha 0.10 and a duration of 2 seconds that has just opened. Under the present lines its copies are at 0.10 from the first frame. Under the new ones they begin at 1, stand at 0.55 after one second of counted time, because the smooth step is at its midpoint there, and end at exactly 0.10. After half a second they are at about 0.86, so the start is gentle.

Now take the same stage on a normal load of the same save. The snapshot is null, no reveal is created, and the copies are at 0.10 at once, as today. A stage whose duration is 0 gets the same result even on the expansion reload. Since 0 is the default for the new field, existing scenes that have never set it keep their look.

Time needs some care. The reload delay is realtime so that it elapses even while the game is paused, and the reveal should behave alike, so it counts unscaled time. The trouble is that the first unscaled delta after a scene load can include the load itself, and a slow load could swallow a short fade whole. I cap each step at 0.1 seconds. The price is that the ease runs long below ten frames per second, which is better than not seeing it.

The other risk is an interrupted reveal. If the controller's object is deactivated, its coroutines stop, and the scenery would stay half solid in front of the camera. So disabling the component finishes every running reveal at its target alpha. Disabling only the component does not stop a coroutine, which is why the loop also checks that its reveal is still in the active list and leaves when it is not. I avoid stopping all coroutines there, because that would also cancel a pending expansion reload. The map tests switch this component off and on; with no reveal running, the extra call walks an empty list.

Two entries can share a scene id. Because the comparison uses the snapshot and not the ids gathered during the current pass, the second entry is still recognised as new and gets its own reveal with its own alpha and duration. Scenery that an earlier stage has already faded is probably skipped when a later stage names it again; in that case nothing is collected and no coroutine starts, which I think is the right outcome. Whether shadows and colliders switch off at the start of the ease instead of at the end still has to be checked in the scene, but I leave that timing alone.

I also considered easing on every load, which needs no snapshot at all. It would be wrong in play: each time the player continues a save, the bridge would stand solid in front of the camera for a while and then melt away, although nothing had changed. The point of the effect is to mark the moment of expansion, so the added state is worth its small cost.

Tests should pin down four things. A newly opened stage with a duration starts at alpha 1 and ends at its fade alpha. The same stage applied on an ordinary load is at its fade alpha immediately. A duration of 0 never starts solid, even right after an expansion. Disabling the controller halfway puts the materials at their target, and they stay there on the following frames. A case with a time scale of 0 would also be useful, since it confirms that the ease does not depend on game time.

@@ -36,6 +36,20 @@
         /// </summary>
         private bool reloading;
         /// <summary>
+        /// Scene ids the map was showing when an expansion reload began; null on every other load.
+        /// Static because the reload may destroy the controller that started it.
+        /// </summary>
+        private static HashSet<string> shownBeforeReload;
+        /// <summary>
+        /// Fade reveals still easing. A reveal that is no longer in this list ends on its next step.
+        /// </summary>
+        private readonly List<FadeReveal> activeReveals = new List<FadeReveal>();
+        /// <summary>
+        /// Longest step (seconds) a reveal takes in one frame. The first delta after a scene load can
+        /// include the load itself and would otherwise swallow a short fade.
+        /// </summary>
+        private const float MaxRevealStep = 0.1f;
+        /// <summary>
         /// Awake and sceneLoaded both call TryApply for the same scene; comparing scene handles
         /// makes the second call a no-op.
         /// </summary>
@@ -98,6 +112,8 @@
                 StoryUnlockController.Instance.OnStoryGateRaised -= OnGateRaised;
             }
             gateHooked = false;
+            // Deactivating the object stops its coroutines; never leave scenery half faded.
+            FinishReveals();
         }
 
         void OnDestroy()
@@ -178,6 +194,9 @@
             // Cleared before the load so a controller that survives the reload can react to the
             // next gate.
             reloading = false;
+            // Copied, not referenced: a surviving controller rebuilds appliedSceneIds on the next
+            // apply. Stages missing from the copy are the ones this reload opens.
+            shownBeforeReload = new HashSet<string>(appliedSceneIds);
             Time.timeScale = 1f; // a gate may be raised while paused; don't reload into frozen time
             // A reload gets a new scene handle even with the same build index, so TryApply applies
             // the save again.
@@ -206,6 +225,11 @@
         /// activated scenery hidden.</summary>
         private void ApplyFromSave()
         {
+            // Consumed before anything can return early, so a later ordinary load never replays a
+            // reveal.
+            HashSet<string> shownBefore = shownBeforeReload;
+            shownBeforeReload = null;
+
             SaveData save = GameSession.Instance?.Current;
             // Falls back to the save on disk when the session holds none.
             if (save == null && SaveSystem.SaveExists())
@@ -256,7 +280,10 @@
                 // processed wins. This includes the hiding done for unreached stages.
                 Toggle(s.activateScenery, true);
                 Toggle(s.deactivateScenery, false);
-                Fade(s.fadeScenery, s.fadeAlpha);
+                // Null unless this stage has just opened and asks for a gradual fade.
+                FadeReveal reveal = RevealFor(s, shownBefore);
+                Fade(s.fadeScenery, s.fadeAlpha, reveal);
+                StartReveal(reveal);
             }
             // With no reached stage, no root, extra object or camera setting is changed.
             if (target == null) return;
@@ -347,7 +374,82 @@
             }
         }
 
-        private void Fade(string[] names, float alpha)
+        /// <summary>
+        /// Returns a reveal for a stage that the expansion reload has just opened, or null when the
+        /// stage should show its final opacity at once: an ordinary load, a stage the map already
+        /// showed, or a stage without a fade duration.
+        /// </summary>
+        private static FadeReveal RevealFor(Stage s, HashSet<string> shownBefore)
+        {
+            if (shownBefore == null || s.fadeSeconds <= 0f) return null;
+            if (shownBefore.Contains(s.storySceneId)) return null;
+            return new FadeReveal(s.fadeAlpha, s.fadeSeconds);
+        }
+
+        private void StartReveal(FadeReveal reveal)
+        {
+            // No materials: the stage names no scenery, or nothing new was faded for it.
+            if (reveal == null || reveal.materials.Count == 0) return;
+            activeReveals.Add(reveal);
+            // Runs up to its first yield right here, so the scenery is solid before it is rendered.
+            StartCoroutine(PlayReveal(reveal));
+        }
+
+        /// <summary>Eases the reveal's materials from solid to their target opacity.</summary>
+        private IEnumerator PlayReveal(FadeReveal reveal)
+        {
+            float elapsed = 0f;
+            // Disabling only the component does not stop coroutines, hence the list check.
+            while (elapsed < reveal.seconds && activeReveals.Contains(reveal))
+            {
+                reveal.SetAlpha(Mathf.SmoothStep(1f, reveal.targetAlpha, elapsed / reveal.seconds));
+                yield return null;
+                // Unscaled like the reload delay, so the fade also completes while paused.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            }
+            reveal.SetAlpha(reveal.targetAlpha);
+            activeReveals.Remove(reveal);
+        }
+
+        /// <summary>Puts every running reveal at its target opacity and ends it.</summary>
+        private void FinishReveals()
+        {
+            foreach (var reveal in activeReveals)
+                reveal.SetAlpha(reveal.targetAlpha);
+            activeReveals.Clear();
+        }
+
+        /// <summary>The faded material copies of one stage and how they ease in.</summary>
+        private class FadeReveal
+        {
+            public readonly List<Material> materials = new List<Material>();
+            public readonly float targetAlpha;
+            public readonly float seconds;
+
+            public FadeReveal(float targetAlpha, float seconds)
+            {
+                this.targetAlpha = targetAlpha;
+                this.seconds = seconds;
+            }
+
+            public void SetAlpha(float alpha)
+            {
+                foreach (var m in materials)
+                {
+                    // The copies may be unloaded with their scene while a reveal is running.
+                    if (m == null) continue;
+                    Color c = m.color;
+                    c.a = alpha;
+                    m.color = c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the named scenery to see-through material copies at the given alpha. The copies made
+        /// here are also collected in <paramref name="reveal"/> when one is passed.
+        /// </summary>
+        private void Fade(string[] names, float alpha, FadeReveal reveal)
         {
             if (names == null || names.Length == 0) return;
             if (fadeTemplate == null)
@@ -392,6 +494,7 @@
                             // Only alpha changes; the RGB comes from the template.
                             c.a = alpha;
                             m.color = c;
+                            if (reveal != null) reveal.materials.Add(m);
                             faded[i] = m;
                         }
                         r.sharedMaterials = faded;
@@ -462,6 +565,13 @@
             /// </summary>
             [Range(0.02f, 1f), Tooltip("Opacity of Fade Scenery (0.1 = 90% transparent).")]
             public float fadeAlpha = 0.10f;
+            /// <summary>
+            /// Only used on the reload that opens this stage. Later loads of the save go straight to
+            /// fadeAlpha.
+            /// </summary>
+            [Min(0f), Tooltip("Seconds (realtime) Fade Scenery takes to ease from solid to Fade Alpha "
+                + "when this stage has just opened. 0 = see-through at once.")]
+            public float fadeSeconds = 0f;
         }
     }
 }
